Refreshing the list of share links throws away what is on screen before the server has answered. If the request then times out, the connection drops or the server returns a temporary error, the user sees an empty list, which looks the same as having no links. The last successfully loaded list should stay through such a failure, with a user log line saying it is the earlier one. It must still empty for a different server, account or device, an invalid address, a missing session or an outright rejection. Overlapping refreshes must not mix their results.

RefreshManageRelayLinksAsync begins by calling _manageRelayLinks.Clear(), and its own comment says the aim is that each early exit presents an empty list. That is right for an address that cannot be parsed and for a missing bearer, because in both cases nothing can be said about whose links belong on screen. It is wrong for a request that merely fails. A dropped connection tells us nothing about the links, yet the user ends up with the same empty list as someone who has never shared anything.

The failure exits are also uneven in what they tell the user. An exception reaches the catch and writes "Could not list share links" to the user log. A non-success status only calls SyncManageRelayLinkChrome and returns, so a server error empties the list without a word. If rows are going to survive a failure, that silence becomes worse, because old rows would look freshly loaded. Keeping rows and saying so therefore belong together.

Take three sender links already loaded and a refresh answered with status 503. Under the present lines the list is cleared first, the status check returns, and the user has zero rows and no message from that branch. Under the new lines the three rows stay where they are, the status counts as temporary, and the log says the links could not be refreshed (HTTP 503) and that the last loaded list is showing. With status 401 the list ends up empty both before and after, which is what I want for a rejection.

The simplest fix would be to move the Clear call down to just before the loop that adds rows. That covers the plain outage, but it also leaves rows on screen when the user types another server address or signs in as somebody else, and those rows would then be presented under the wrong server or account. So the rows need to carry where they came from. I record the server address, the verified user id and the device id beside the list whenever a listing completes, and compare them at the start of the next refresh.

If any of the three differs, the list is cleared immediately, just as it is today. A blank user id is treated as a mismatch too, since two unknown accounts cannot be assumed to be the same one. The address is compared as exact text after trimming, so a change of letter case alone counts as another server. That errs towards an empty list, which is the present behaviour and the harmless direction.

Not every failed status deserves to keep the rows. I keep them for 408, 429 and anything from 500 up, because those describe the state of the service and not the links. Everything else, such as 401, 403 or 404, is an answer about this request, and the list is emptied as now. Exceptions all go to the keeping side, including a body that cannot be parsed, since none of them delivers a usable listing. The account is checked once more at that moment, because a user may sign out while the request is still pending.

Moving the clear to the end brings overlapping refreshes into focus. Today both calls clear at the start and both append when their answers arrive, so with two sender links and two overlapping successful refreshes the list can hold four rows. Replacing the contents in one go removes that duplication by itself, but not the ordering problem: a slow answer from the previous server could still replace the newer server's rows. A running number solves this. Each refresh takes the next number, and after each await it leaves the list alone if a newer one has started.

An overtaken refresh also skips SyncManageRelayLinkChrome. That is safe because the newer call reaches that method on each of its own exits, unless it is itself overtaken by a still newer one. If the older call failed with an exception, its existing log line is still written, since that text is true regardless of which refresh owns the list. I considered cancelling the older request, but that would mean threading a token through the bearer lookup, whose signature would have to be checked, for little benefit to the user.

The rows are now built completely before the list is touched. If BuildManageRelayLinkRow throws on the second of three links, today the list holds the first row and nothing else, which is a misleading partial result. With the new order the exception reaches the catch while the previous listing is intact, so the user keeps a complete older list. The filter on Actor, the two delegates passed in and the handling of a null payload or null Links keep their meaning; a successful but empty answer still empties the list.

There are costs to accept. Kept rows were built with the time of their own listing, so anything a row derives from now, probably an expiry label, may lag until a refresh succeeds. A link withdrawn just before an outage may also remain in view for a while, unless the code that withdraws it removes the row itself, which still has to be checked. The log line exists for this reason: it tells the user that the list is an earlier one.

A missing bearer keeps emptying the list. It is possible that ResolveAccountBearerAsync also returns nothing when the network is down and a token needs renewing, in which case the list would still go blank during that kind of outage. I would rather leave that case alone than show links when no session can be established, and the comment there already groups it with a bad URL.

A test should load a few links and then pin down each outcome: a 503 and a thrown request exception leave the same rows and write the notice, while a 401, an invalid address, a missing bearer and a changed server or user id leave none. With nothing loaded earlier, a 503 must not claim that a list is showing. One more case should complete two overlapping refreshes in reverse order and expect only the rows of the later one, each appearing once.

@@ -5,7 +5,9 @@
  * is trimmed before use, and account tokens are resolved before each relay call. Errors are mostly
  * folded into return tuples, probe records or user log entries; only the plan refresh lets a
  * usage-refresh exception escape. The join-recovery path snapshots a clipboard lifecycle and
- * applies UI changes only while that snapshot still matches.
+ * applies UI changes only while that snapshot still matches. The share-link list keeps its last
+ * complete listing when a later refresh for the same server, account and device fails for a
+ * passing reason.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -38,19 +40,30 @@
 
 public partial class MainWindow : Window
 {
+    // Server, account and device the rows in _manageRelayLinks were listed for. Null while there
+    // is no complete listing to keep.
+    private (string Server, string? OwnerUserId, string DeviceId)? _manageRelayLinksSource;
+    // Number of the newest refresh. An older one that finishes late leaves the list alone.
+    private int _manageRelayLinksRefreshId;
+
     private async Task RefreshManageRelayLinksAsync()
     {
-        // Clearing up front means each early exit presents an empty list once the chrome is
-        // synced.
-        _manageRelayLinks.Clear();
+        var refreshId = ++_manageRelayLinksRefreshId;
         // Whitespace and a trailing '/' are removed so the path below joins cleanly. A blank or
         // relative URL never reaches the network.
         var serverUrlForLinks = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
         if (string.IsNullOrWhiteSpace(serverUrlForLinks) || !Uri.TryCreate(serverUrlForLinks, UriKind.Absolute, out _))
         {
+            ClearManageRelayLinks();
             SyncManageRelayLinkChrome();
             return;
         }
+
+        // Rows listed for another server, account or device go at once. Matching rows stay until
+        // this refresh has an answer.
+        var source = (Server: serverUrlForLinks, OwnerUserId: _verifiedUserId, DeviceId: _deviceId);
+        if (string.IsNullOrWhiteSpace(source.OwnerUserId) || _manageRelayLinksSource != source)
+            ClearManageRelayLinks();
 
         try
         {
@@ -58,8 +71,11 @@
             // ConfigureAwait(true) brings the continuation back to the captured context, where the
             // list and chrome are then updated. A missing bearer ends the refresh like a bad URL.
             var bearer = await ResolveAccountBearerAsync(relayListBase).ConfigureAwait(true);
+            if (refreshId != _manageRelayLinksRefreshId)
+                return;
             if (string.IsNullOrWhiteSpace(bearer))
             {
+                ClearManageRelayLinks();
                 SyncManageRelayLinkChrome();
                 return;
             }
@@ -74,38 +90,75 @@
             // links with no paging.
             var url = $"{serverUrlForLinks}/share-links?deviceId={Uri.EscapeDataString(_deviceId)}&limit=100";
             using var resp = await http.GetAsync(url).ConfigureAwait(true);
+            if (refreshId != _manageRelayLinksRefreshId)
+                return;
             if (!resp.IsSuccessStatusCode)
             {
+                // Timeouts, throttling and server errors say nothing about the links, so the last
+                // listing stays. Any other rejection empties the list.
+                var status = (int)resp.StatusCode;
+                if (status is not (408 or 429 or >= 500))
+                    ClearManageRelayLinks();
+                else if (KeepLastManageRelayLinks())
+                    AppendUserLog($"Share links could not be refreshed (HTTP {status}). Showing the last loaded list.");
                 SyncManageRelayLinkChrome();
                 return;
             }
 
             var payload = await resp.Content.ReadFromJsonAsync<ShareLinksResponse>(
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            if (refreshId != _manageRelayLinksRefreshId)
+                return;
             var now = DateTimeOffset.UtcNow;
-            // If the payload or its Links is null, nothing is added and the chrome is still synced
-            // with an empty list.
-            foreach (var link in payload?.Links ?? [])
-            {
-                // Rows whose Actor is not "sender" (ignoring case) are dropped.
-                if (!string.Equals(link.Actor, "sender", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // The local share-link lookup and the process key-custody check go in as
-                // delegates, combining server data with local state per row.
-                _manageRelayLinks.Add(BuildManageRelayLinkRow(
+            // Rows are built before the list is touched, so a failure here keeps the last listing.
+            // A null payload or Links gives no rows, and rows whose Actor is not "sender" (ignoring
+            // case) are dropped. The local share-link lookup and the process key-custody check go
+            // in as delegates, combining server data with local state per row.
+            var rows = (payload?.Links ?? [])
+                .Where(link => string.Equals(link.Actor, "sender", StringComparison.OrdinalIgnoreCase))
+                .Select(link => BuildManageRelayLinkRow(
                     link,
                     now,
                     ShareLinkLocalStore.TryGet,
-                    MacOwnKeyCustody.IsCurrentProcessCustody));
-            }
+                    MacOwnKeyCustody.IsCurrentProcessCustody))
+                .ToList();
+            _manageRelayLinks.Clear();
+            foreach (var row in rows)
+                _manageRelayLinks.Add(row);
+            _manageRelayLinksSource = source;
 
             SyncManageRelayLinkChrome();
         }
         catch (Exception ex)
         {
             AppendUserLog($"Could not list share links: {ex.Message}");
+            if (refreshId != _manageRelayLinksRefreshId)
+                return;
+            if (KeepLastManageRelayLinks())
+                AppendUserLog("Showing the last loaded share links.");
             SyncManageRelayLinkChrome();
         }
+    }
+
+    private void ClearManageRelayLinks()
+    {
+        _manageRelayLinks.Clear();
+        _manageRelayLinksSource = null;
+    }
+
+    /// <summary>
+    /// Keeps the last complete listing after a failed refresh, unless the account has changed
+    /// since. Returns true when there are rows left to show.
+    /// </summary>
+    private bool KeepLastManageRelayLinks()
+    {
+        if (_manageRelayLinksSource is { } source
+            && string.Equals(source.OwnerUserId, _verifiedUserId, StringComparison.Ordinal))
+        {
+            return _manageRelayLinks.Count > 0;
+        }
+        ClearManageRelayLinks();
+        return false;
     }
 
     /// <summary>
